When a HUD load or heartbeat push throws for one player, everyone after that player in the same pass is skipped. After an addon reload the pending flag is already cleared by then, so the skipped players keep their old HUD and the report is never logged.

Every tracked player should get their turn whatever happens to the others, with the failure logged in the throttled log instead of reaching the caller. This covers addon reloads, launcher language changes, RemovePlayer's HUD load, refreshes and heartbeats. A failed load should be tried again on the next three heartbeats, then dropped.

ReloadPlayerHuds clears _addonReloadPending first, reads the addon content, and then calls LoadHud for each selected slot in a bare loop. Nothing in that loop catches an exception. If one load throws, the loop ends, the later slots are never visited, and the Log call after it never runs. Because the flag is already false, nothing in this method records that work is left over.

Take slots 2, 5 and 7 as selected, with LoadHud throwing for 5. Under the present lines slot 2 reloads, slot 5 throws, slot 7 keeps its old HUD, and the content line is not written. With the new lines slot 2 reloads, slot 5 is remembered with the flag true and three retries left, slot 7 reloads, and the content line is logged as usual.

The launcher toggle loop has the same shape with false as the second argument, so a failure there leaves some players on the previous language. RemovePlayer has a single guarded LoadHud call. It has no neighbours to harm, but a throw there loses that player's load just the same, so I want all three to share one path.

UpdateHeartbeat is weaker still, since one throwing panel update cuts off every later player. Suppose the counter moves from 41 to 42 and the panel call fails for slot 2. Today slot 5, visited afterwards, receives neither the value nor a cursor update. After the change slot 2 is logged and slot 5 receives "42".

ReapplyPlayerStates already shows the behaviour I want, because it guards each slot separately and reports through LogThrottled. It still walks _players directly, though. The comment in ReloadPlayerHuds explains that a change to the dictionary during enumeration can throw, and that throw would come from the enumerator, outside the try block. So its guard covers a failing refresh but not a refresh that adds a player.

I move that guarded loop into ForEachPlayer, which takes the failure prefix and the step to run. Both ReapplyPlayerStates and UpdateHeartbeat use it. The refresh keeps StringPool.asj() as its prefix and the same slot and message layout, so its log text is unchanged. The calls go through lambdas rather than method groups, so the conversion does not depend on what RefreshHud returns.

A snapshot brings one new hazard: it can hold a player who has been removed, or replaced in the same slot, by an earlier step of the same pass. ForEachPlayer therefore looks the slot up again and skips it unless the stored state is the same object. Without that check a step could run on state that nobody tracks any more.

For loads, isolation alone is not enough. Catching the exception would let slot 7 reload, but slot 5 would stay stale until some later event happened to load it. Setting _addonReloadPending back to true is the obvious alternative, and I reject it because it would reload the HUD of every selected player to repair one, and with a slot that always fails it could go on without end.

So I remember the debt per slot, as the flag that was asked for and the number of retries left. UpdateHeartbeat is a natural place to settle it, since it already runs repeatedly and visits players. The retries come after the heartbeat push, which means a slow or failing load never delays the counter for healthy players. How far apart the retries fall depends on how often the heartbeat is called, and I still have to check that this is a sensible spacing.

The bound is exact. A first failure stores 3. The next heartbeat passes 2, and a failure there stores 2; the one after stores 1; the third passes 0, and a failure at 0 stores nothing. That gives one original attempt plus three retries, each failure going to LogThrottled. A load that succeeds leaves no entry, because the entry is taken out before LoadHud is called.

Two requests can overlap on one slot. If an addon reload fails with true and a launcher change then asks for false, replacing the entry outright would forget the addon reload. LoadHudWithRetry combines the two flags, so that load runs with true and covers both. The fresh request also starts with the full three retries again, which seems fair since something new was asked for.

A slot can empty between the failure and the next heartbeat. The retry loop drops the entry when _players has no such key, so nothing is loaded for a departed player. If somebody else takes the slot before that heartbeat, they may get one extra HUD load, which I accept as probably harmless. The retry also does not repeat the selection filter, because the slot qualified when the load was requested and a failed load may itself have altered the state that the filter reads.

Callers see one real difference: these methods no longer throw when a single player's HUD fails. Any code that relied on the exception to notice a failed load would now have to look at the log, and I consider that the point of the work. Errors from ReadAddonDevContent still surface, since that call stays ahead of the loop and outside any guard. Two comments in ReloadPlayerHuds also need care, because the content is now logged once every HUD has been tried, not once every one has reloaded.

A test should make LoadHud fail for the middle of three slots and check that the third is loaded and the content line is logged. It should then run heartbeats and count exactly three further attempts for a slot that keeps failing, and just one for a slot that recovers at once. Further cases worth pinning down are a slot removed before the heartbeat, a false request arriving while a true one is owed, and a heartbeat failure for one player that leaves the next player's counter value intact.

@@ -4,7 +4,8 @@
  * when an argument is missing, and pass them with the caller to command methods elsewhere in the
  * class. A few handlers first look up the caller's slot in _players and drop the event if there is
  * no state for it. Other methods reload or reapply HUDs for tracked players, push a heartbeat
- * counter to each loaded HUD, clear old temp files and queue the report onto _mainThread, and run
+ * counter to each loaded HUD, retry HUD loads that failed, clear old temp files and queue the
+ * report onto _mainThread, and run
  * the lobby bench step only while Live. Small static helpers format times, check vectors and
  * encode leaderboard records.
  */
@@ -25,19 +26,26 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    // How many heartbeats may retry a failed HUD load before it is dropped.
+    private const int MaxHudLoadRetries = 3;
+
+    // Slots whose last HUD load threw, with the flag to pass to LoadHud again and the number of
+    // retries left.
+    private readonly Dictionary<int, (bool Flag, int RetriesLeft)> _owedHudLoads = new();
+
     private void ReloadPlayerHuds()
     {
         // The pending flag is cleared before any HUD is touched, and the content is read once
-        // before the loop and logged only after every HUD has reloaded.
+        // before the loop and logged only after every HUD has been tried. A HUD that fails is
+        // retried by UpdateHeartbeat.
         _addonReloadPending = false;
         string content = ReadAddonDevContent();
         // ToList takes a snapshot of the selected slots, so LoadHud can change _players without
         // breaking the enumeration; changing a Dictionary while enumerating it throws.
         foreach (var slot in _players.Where(DelegateCache.Instance.GetPairKey).Select(DelegateCache.Instance.FormatPairOy).ToList())
         {
-            // The second argument is true here but false in HandleLauncherToggle and RemovePlayer;
-            // every call shown passes 0 as the third.
-            LoadHud(slot, true, 0);
+            // The flag is true here but false in HandleLauncherToggle and RemovePlayer.
+            LoadHudWithRetry(slot, true);
         }
 
         Log(StringPool.asi() + content);
@@ -165,7 +173,7 @@
         // LoadHud runs.
         foreach (var slot in _players.Where(DelegateCache.Instance.FormatPairAcW).Select(DelegateCache.Instance.GetPlayerKeyF).ToList())
         {
-            LoadHud(slot, false, 0);
+            LoadHudWithRetry(slot, false);
         }
     }
 
@@ -182,43 +190,93 @@
 
     private void RemovePlayer(int slot)
     {
-        // CountResync runs for every slot, even one without state, while LoadHud runs only if the
-        // slot is still tracked.
+        // CountResync runs for every slot, even one without state, while the HUD is loaded only if
+        // the slot is still tracked.
         CountResync(slot);
         if (_players.ContainsKey(slot))
         {
-            LoadHud(slot, false, 0);
+            LoadHudWithRetry(slot, false);
         }
     }
 
     private void ReapplyPlayerStates()
     {
-        foreach (var (slot, st) in _players)
-        {
-            // Each slot is guarded on its own, so one player's failing refresh does not stop the
-            // others; the failure goes to LogThrottled.
-            try
-            {
-                RefreshHud(slot, st);
-            }
-            catch (Exception ex)
-            {
-                LogThrottled(StringPool.asj() + slot + StringPool.jX() + ex.Message);
-            }
-        }
+        ForEachPlayer(StringPool.asj(), (slot, st) => RefreshHud(slot, st));
     }
 
     private void UpdateHeartbeat()
     {
         // The counter wraps within 0 to 999, so 999 becomes 0 on the next call.
         _heartbeat = (_heartbeat + 1) % 1000;
-        foreach (var (slot, st) in _players)
+        ForEachPlayer("Heartbeat failed for slot ", (slot, st) =>
         {
             // Players whose HUD is not loaded get neither the heartbeat value nor a cursor update.
             if (st.HudLoaded)
             {
                 UI.Panel(StringPool.Pp()).Set(RecipientFilter.Single(slot), StringPool.asK(), _heartbeat.ToString());
                 UpdateCursor(slot, st, true);
+            }
+        });
+
+        // Failed loads are retried after the push, so they never hold up the other players. A slot
+        // that is no longer tracked is owed nothing.
+        foreach (var (slot, owed) in _owedHudLoads.ToList())
+        {
+            if (_players.ContainsKey(slot))
+            {
+                LoadHudWithRetry(slot, owed.Flag, owed.RetriesLeft - 1);
+            }
+            else
+            {
+                _owedHudLoads.Remove(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the step for every tracked player. Each slot is guarded on its own, so one player's
+    /// failure goes to LogThrottled and does not stop the others.
+    /// </summary>
+    private void ForEachPlayer(string failurePrefix, Action<int, PlayerState> step)
+    {
+        foreach (var (slot, st) in _players.ToList())
+        {
+            // An earlier step may have removed or replaced this player since the snapshot.
+            if (!_players.TryGetValue(slot, out var current) || !ReferenceEquals(current, st))
+            {
+                continue;
+            }
+
+            try
+            {
+                step(slot, st);
+            }
+            catch (Exception ex)
+            {
+                LogThrottled(failurePrefix + slot + StringPool.jX() + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads one HUD. A failure is logged, and while retries remain the slot is kept for the next
+    /// heartbeat.
+    /// </summary>
+    private void LoadHudWithRetry(int slot, bool flag, int retries = MaxHudLoadRetries)
+    {
+        // An owed load with the flag set is not forgotten when a load without it comes first.
+        _owedHudLoads.Remove(slot, out var owed);
+        flag |= owed.Flag;
+        try
+        {
+            LoadHud(slot, flag, 0);
+        }
+        catch (Exception ex)
+        {
+            LogThrottled("HUD load failed for slot " + slot + StringPool.jX() + ex.Message);
+            if (retries > 0)
+            {
+                _owedHudLoads[slot] = (flag, retries);
             }
         }
     }
